Equipping an engine on a sleeping unit that has no UnitDisabler leaves the unit half awake. The whole unit is switched on for the work, but afterwards only its top object is switched off, so its parts stay on, including ones that were off on purpose. If only the port was off, a running unit gets switched off instead. After equipping, every part should be on or off as it was before, and the newly mounted engine should sleep along with its port. Units with a UnitDisabler should still be put back by it, as today.

Equip begins its activation step by reading the port's own gameObject.active. If that is false, it calls SetActiveRecursively(true) on the parent, which turns on every object in the unit. When the work is done it goes one of two ways: a UnitDisabler gets DisableUnit(false), and without one the code sets active to false on the parent object alone. The way in is recursive and the way out is not, and that mismatch is the whole problem.

I read active here as a flag that each object carries for itself, which is what the pairing with SetActiveRecursively implies. Take a unit without a UnitDisabler whose root, port and one spare part are all off. Under the present lines Equip turns all three on and then turns the root off, so it ends with root off, port on, spare part on and the new instance on. The parts below the root are awake although nothing asked for that, and the information that they were off is gone.

The second case goes wrong in the other direction. If the root is on and only the port is off, the port's flag alone decides, so the present lines still run the final step and set the root to false. A running unit is switched off because one of its ports happened to be off. There is also a knock-on effect in the first case: since the port is left on, the next Equip on the same sleeping unit reads it as awake and skips both the waking and the putting back.

The obvious one-line remedy is SetActiveRecursively(false) at the end, mirroring the call at the start. It fixes the first example but makes the second worse, because the entire running unit would then go dark. It assumes that everything was off, when the only thing checked is the port. What is needed is a record of what was off before the waking, so I gather those objects first and switch exactly those off again. That restores the root only if the root was asleep.

The new instance needs its own rule. By the time the unit is woken it already hangs under the item, and the item under the port, so it falls inside the sweep of the unit. It has no earlier state in this unit, though, and a spawned prefab is normally on. Left alone it would be the one lit engine on a sleeping unit. I therefore treat everything under instance as asleep too, using IsChildOf, which also holds for the instance itself. The item keeps whatever state it arrives with, since that is its own earlier state.

With that, the first example ends with root, port, spare part and instance all off. The second ends with root on, port off and instance off, so the engine follows its port. Whatever later wakes the port has to reach below the root, since the port is off by its own flag, and it will probably do so recursively and reach the instance as well. That is worth checking where units without a UnitDisabler are woken.

I keep the record in a local list handed from the waking step to the restoring step, not in a field. The EquippedItem event is thrown while the unit is still awake, and a listener could conceivably call Equip again; a shared field would then be overwritten halfway. A listener could also destroy part of the unit, so the restoring step skips objects that no longer exist. The null list doubles as the sign that the port was awake, which replaces activeState. The UnitDisabler branch stays first and calls DisableUnit(false) exactly as now, because that component owns how its unit sleeps.

Callers need no change. EquipEngine calls port.Equip() with no arguments and works with port.instance, and both keep their form. One visible consequence is that parts put back to sleep now receive their disable callbacks, where before only the root did. That is the correct signal, but scripts on those parts that do work when disabled deserve a look.

A test should build a unit without a UnitDisabler, with mixed flags, and compare every flag before and after Equip, for both the sleeping root and the running root with a sleeping port. It should assert that the instance and its children are off in both, and that a second sleeping Equip with a fresh item behaves the same. Two more cases pin the edges: a port that is on must leave all flags untouched by this step, and a unit with a UnitDisabler must still be handed to DisableUnit(false).

@@ -1,9 +1,11 @@
 /*
  * Equips the port's item: it spawns the item's prefab under the item, which is parented to the
  * port, recolours the engine lights to the shield colour and resets vector thrust. It then marks
- * the item as used by this port and raises an EquippedItem event.
+ * the item as used by this port and raises an EquippedItem event. A unit that is asleep is woken
+ * for the work and put back to sleep afterwards, part by part unless it has a UnitDisabler.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class EnginePort : MonoBehaviour {
@@ -22,6 +24,8 @@
 		inventory = transform.parent.GetComponent<Inventory>();
 	}
 
+	// Mounts the port's item. If the port is asleep, the new instance ends up asleep as well
+	// and shows only once the unit is woken again.
 	public void Equip () {
 		if (!item) return;
 		// An item already claimed by another port is refused with an error.
@@ -44,11 +48,11 @@
 			item.transform.parent = transform;
 			instance.transform.parent = item.transform;
 		
-			// An inactive unit is switched on while equipping, then disabled again afterwards
-			// through its UnitDisabler or by deactivation.
-			bool activeState = gameObject.active;
-			if (!activeState)
-				transform.parent.gameObject.SetActiveRecursively(true);
+			// A sleeping unit is switched on while equipping. The objects to put back to sleep
+			// afterwards are remembered; the list stays null if the port is awake.
+			List<GameObject> sleepers = null;
+			if (!gameObject.active)
+				sleepers = WakeUnit();
 
 				
 			TakeDamage engineDamage = transform.parent.GetComponent<TakeDamage>();
@@ -66,11 +70,36 @@
 	
 			Zigfrak.Throw(ZigEvent.EquippedItem, item.gameObject, inventory.gameObject);	
 			
-			if (!activeState) {
-				UnitDisabler unitDisabler = transform.parent.GetComponent<UnitDisabler>();
-				if (unitDisabler) unitDisabler.DisableUnit(false);
-				else transform.parent.gameObject.active = false;
-			}
+			if (sleepers != null)
+				RestoreUnit(sleepers);
+		}
+	}
+	
+	// Switches the whole unit on and returns the objects that have to sleep again afterwards.
+	private List<GameObject> WakeUnit () {
+		List<GameObject> sleepers = new List<GameObject>();
+		
+		// The new instance has no earlier state in this unit, so it sleeps along with the port.
+		foreach (Transform part in transform.parent.GetComponentsInChildren<Transform>(true)) {
+			if (!part.gameObject.active || part.IsChildOf(instance))
+				sleepers.Add(part.gameObject);
+		}
+		
+		transform.parent.gameObject.SetActiveRecursively(true);
+		return sleepers;
+	}
+	
+	// Puts a woken unit back to sleep, through its UnitDisabler if it has one.
+	private void RestoreUnit (List<GameObject> sleepers) {
+		UnitDisabler unitDisabler = transform.parent.GetComponent<UnitDisabler>();
+		if (unitDisabler) {
+			unitDisabler.DisableUnit(false);
+			return;
+		}
+		
+		foreach (GameObject sleeper in sleepers) {
+			// A listener of the event may have destroyed parts of the unit.
+			if (sleeper) sleeper.active = false;
 		}
 	}
 
